The build runner repeats itself in ways that make it hard to change safely. Every stage spells out the full progress-report call by hand. The worker thread hands back a seven-item tuple that is unpacked into seven locals, only to be packed into the result record again a few lines later. Adding a field to the result, or renaming a stage, means keeping several places in step by hand. Please simplify this so that each stage report and each result value appears once. Step texts, fractions, order, results and error behaviour must stay exactly as they are.

The run method drives one pack build and reports progress through an `IProgress<BuildStep>`. Every stage does so with the same expression: `progress.Report(new BuildStep(text, fraction))`. That appears once in the download mapping, once before the worker starts, five times inside the worker lambda, once before consuming the key and once at the end. Only the text and the fraction differ each time. The wrapping is noise, and it makes the list of stages harder to scan.

The second duplication is the result. The worker lambda returns a tuple of `path`, `dlc.LongLength`, `list`, `selected.Count`, `menu.Ok`, `menu.Problem` and `noOld`. The caller deconstructs it into `packPath`, `packBytes`, `listNote`, `count`, `menuOk`, `menuProblem` and `noOldName`. At the very end it feeds those same seven names, in the same order, into `new Result(...)`. So the field list of `Result` is written out three times, and the two positional lists must match by position alone. If someone adds a field to `Result` or swaps two strings, the compiler may not catch a mismatch: `DlcListNote` and `MenuProblem` are both strings, and so are the path and the list note.

For the reports, I want a small local function at the top of the method that takes the text and the fraction and forwards them to `progress.Report(new BuildStep(...))`. I choose a local function over a private static helper for two reasons. It captures `progress` directly, so no call site has to pass it. It also stays inside the one method that uses it. Lambdas may call local functions, so both the download `Progress<DownloadProgress>` callback and the `Task.Run` body can use it. It still calls `progress.Report` synchronously from whichever thread it runs on, just as the inline calls do today. Threading and ordering therefore do not change, including the reports made from the worker thread.

For the result, the worker lambda can build the `Result` itself, with `new Result(path, dlc.LongLength, list, selected.Count, menu.Ok, menu.Problem, noOld)`. The awaited value then becomes a single `result` local, which the method returns at the end. That removes the tuple, the seven-name deconstruction and the second positional list. `Task.Run` infers `Task<Result>` from the lambda, and the cancellation token still goes in as its second argument. I considered keeping the tuple but giving it named elements. That would still leave two lists to keep in step, so building the record where the values come into being is the simpler choice.

The key consumption stays after the worker, still guarded by `key.Length > 0 && reservation.Length > 0`, with its swallow-all `catch` untouched. It never touched the result values anyway. Returning `result` instead of a freshly built record gives callers the same field values. `Result` is a record, but its `NoOldName` list compares by reference, so value equality does not hold for a test that compares whole results built with separate lists.

The fractions and texts stay literally as they are: 0.62, 0.70, 0.82, 0.88, 0.91, 0.94, 0.97 and 1, with the same strings, including the ellipses and the em dash in the download note. I deliberately do not pull the fractions into named constants in this pass. Each appears once, so naming them would add lines without removing any duplication. The download formula `0.05 + 0.55 * ((p.Index - 1 + p.Fraction) / p.Total)` also stays as written, so its comment with the worked example remains true. I only need to fix the parentheses, since one `new BuildStep(` layer goes away.

Take the example in the existing comment: Total 4, Index 2, Fraction 0.5. Today that reports 0.05 + 0.55 × 1.5 / 4, about 0.256, with the text "Downloading <name>  (2 of 4)" when the note is empty. After the change the helper receives the same string and the same computed double, so the report is identical. For a second case, take two selected peds where one has a blank `LegacyModel`. Today the tuple carries count 2 and a one-name `noOld` list into `Result`. After the change, `new Result` inside the lambda gets `selected.Count` = 2 and the same one-name list, so `PedCount` and `NoOldName` match.

I also check the edge cases. The empty-selection guard still throws before anything else, because the local function is only declared there, not invoked. Cancellation still happens at `ct.ThrowIfCancellationRequested()` before install, and through `Task.Run`'s token, and surfaces the same way. If the menu files are absent, the worker still produces a successful result with the problem text. Exceptions from `DlcPack.Install` or `record.Save` still propagate out of the await before any key work. The comment about the worker thread needs a small addition, because the worker now also assembles the result.

The callers need nothing new. The main window builds a `System.Progress<BuildStep>` and awaits `RunAsync` with the same arguments. The tests pass an `IProgress<BuildStep>` that enqueues every step, plus empty key and reservation. A test should pin down the exact sequence of texts and fractions seen by such a recorder: the download steps, then 0.62 through 0.94, then "Done" at 1, with no 0.97 step when the key is empty. It should also pin down that each `Result` field matches what was built, for example `PedCount` equal to the selection size and `NoOldName` listing only the peds with blank legacy models. The existing test probably already checks part of this. Its recorder gets the same calls as before, so it should keep passing unchanged.

Overall, the method keeps its signature, public record and observable behaviour. It loses the repeated report wrapping and the triple listing of result fields, so a future stage or field only has to be written in one place.

@@ -25,41 +25,45 @@
     {
         if (selected.Count == 0) throw new InvalidOperationException("No peds selected.");
 
+        // Every stage, including those on the worker thread, reports through this one helper.
+        void Report(string text, double fraction) => progress.Report(new BuildStep(text, fraction));
+
         using (var downloader = new PedDownloader())
         {
             // Maps each per-ped report onto the shared bar, with Index counting from 1: with Total
             // 4, Index 2 at Fraction 0.5 gives 0.05 + 0.55 * 1.5 / 4 ≈ 0.256.
-            var file = new Progress<DownloadProgress>(p => progress.Report(new BuildStep(
+            var file = new Progress<DownloadProgress>(p => Report(
                 p.Note.Length > 0 ? $"{p.PedName}  ({p.Index} of {p.Total})  —  {p.Note}" : $"Downloading {p.PedName}  ({p.Index} of {p.Total})",
-                0.05 + 0.55 * ((p.Index - 1 + p.Fraction) / p.Total))));
+                0.05 + 0.55 * ((p.Index - 1 + p.Fraction) / p.Total)));
             await downloader.DownloadAllAsync(selected, file, ct);
         }
 
-        progress.Report(new BuildStep("Reading ped files…", 0.62));
-        // Reading, packing and installing run on a worker thread. Cancellation is checked only
-        // before Install, so once installing starts, the remaining steps run through.
-        var (packPath, packBytes, listNote, count, menuOk, menuProblem, noOldName) = await Task.Run(() =>
+        Report("Reading ped files…", 0.62);
+        // Reading, packing and installing run on a worker thread, which also assembles the result.
+        // Cancellation is checked only before Install, so once installing starts, the remaining
+        // steps run through.
+        var result = await Task.Run(() =>
         {
             var units = PedUnitZip.LoadAll(selected);
 
-            progress.Report(new BuildStep("Building the pack…", 0.70));
+            Report("Building the pack…", 0.70);
             var dlc = DlcPack.Build(units, false);
 
             ct.ThrowIfCancellationRequested();
-            progress.Report(new BuildStep("Installing…", 0.82));
+            Report("Installing…", 0.82);
             var path = DlcPack.Install(gtaPath, dlc);
 
-            progress.Report(new BuildStep("Registering the pack with GTA…", 0.88));
+            Report("Registering the pack with GTA…", 0.88);
             var list = DlcList.Register(Path.Combine(gtaPath, "mods", "update", "update.rpf"));
 
-            progress.Report(new BuildStep("Installing the in-game menu…", 0.91));
+            Report("Installing the in-game menu…", 0.91);
             // When the menu files are absent the build still succeeds, and the problem is returned
             // in the result instead of thrown.
             var menu = GameScript.Available
                 ? GameScript.Install(gtaPath)
                 : new GameScript.InstallResult(false, "The in game menu files are missing from this installer. Please reinstall SyteLor.");
 
-            progress.Report(new BuildStep("Saving build details…", 0.94));
+            Report("Saving build details…", 0.94);
             var installed = selected.Select(p => new InstalledPed
             {
                 PedId = p.Id, Version = p.Version, ModelName = p.ModelName, DisplayName = p.Name, LegacyModel = p.LegacyModel,
@@ -82,19 +86,19 @@
 
             // Names of peds with no legacy model are collected for the result's NoOldName list.
             var noOld = selected.Where(p => string.IsNullOrWhiteSpace(p.LegacyModel)).Select(p => p.Name).ToList();
-            return (path, dlc.LongLength, list, selected.Count, menu.Ok, menu.Problem, noOld);
+            return new Result(path, dlc.LongLength, list, selected.Count, menu.Ok, menu.Problem, noOld);
         }, ct);
 
         // The key is consumed only when both key and reservation are non-empty, and only after the
         // pack is installed. Any failure there is swallowed, so the result is still returned.
         if (key.Length > 0 && reservation.Length > 0)
         {
-            progress.Report(new BuildStep("Finishing up…", 0.97));
+            Report("Finishing up…", 0.97);
             try { await api.ConsumeKeyAsync(key, reservation, selected, ct); }
             catch { /* the pack is installed; a failed tick-off is harmless */ }
         }
 
-        progress.Report(new BuildStep("Done", 1));
-        return new Result(packPath, packBytes, listNote, count, menuOk, menuProblem, noOldName);
+        Report("Done", 1);
+        return result;
     }
 }
